The rounding test for new sales slips only ever sells 3 × 100.55. Its slip total of 302 is what rounding 301.65 up gives, but rounding to the nearest whole number gives 302 as well, so the wrong rounding at slip level would go unnoticed. Please let the test sale use another quantity, and cover one where rounding up and rounding to nearest differ. Other tests' sales should stay as they are.

The rounding test describes a slip whose line has 小計 301.65 and tax 15.09, and whose second row has 小計 302. The tax figure does its job: 15.0825 at two places is 15.09 when rounded up and 15.08 when rounded to nearest. The slip figure does not. Rounding 301.65 up gives 302, and so does rounding it to the nearest whole number. The comment promises rounding up at slip level, yet a program that rounds to nearest there satisfies the assertion just as well.

The cause is the Sale helper, which always types "3" into suryou. With the price at 100.55, the quantity is the natural thing to vary. Changing the product's price instead would touch the shared folder setup that other tests build on, and replacing 3 outright would lose the figures already pinned. So I give Sale an optional quantity that defaults to "3", and a call that passes only the form and the folder keeps typing what it types now.

For the second case I want a subtotal whose fraction lies below one half, and a tax whose third decimal also separates the two ways of rounding. Eleven pieces do both. 11 × 100.55 is 1106.05, which is 1107 rounded up and 1106 rounded to nearest. The tax, at the same five per cent that takes 301.65 to 15.0825, is 55.3025, which is 55.31 rounded up and 55.30 to nearest. Two pieces would also separate the slip total, but 201.1 ends in a zero at two places, and the line is compared as joined text, so the case could hinge on how that zero is written. 1106.05 avoids that question.

I turn the test into a theory with the quantity, the line's 小計, its tax and the slip's 小計 as arguments. The row for 3 keeps exactly the present expectations, "1 100.55 301.65 15.09 " followed by today's date, and 302. The row for 11 expects "1 100.55 1106.05 55.31 " with the same date, and 1107. The era prefix and the stored date are asserted for both quantities. Splitting the case into a second test method would repeat the whole settings sequence for the sake of four values, so a theory fits better. Its cost is that the setup and both starts run once per row.

The subtotal of the new case passes a thousand, so the entry screen may show it with a separator; the stored value should probably still be a plain number, and that is worth checking on the first run. The comments on the helper and the test both speak of a fixed 3, so they have to change along with the behaviour. If the new row ever fails with 1106 at slip level, that points at rounding to nearest, which is precisely the mistake the present figures let through.

@@ -82,8 +82,11 @@
 			return txt ?? throw new Exception("no PDF with " + mark);
 		}
 
-		/// <summary>main → 売上 → 売上入力: today, 3 × P001 for K001, saved and imported; returns the date as the screen showed it.</summary>
-		static string Sale(main m, string tk)
+		/// <summary>
+		/// main → 売上 → 売上入力: today, quantity × P001 (3 unless given) for K001, saved and imported;
+		/// returns the date as the screen showed it.
+		/// </summary>
+		static string Sale(main m, string tk, string quantity = "3")
 		{
 			Ui.Click(m, "top_uriage");
 			Ui.Click(Ui.Child(m), "bt_ent_uriage");
@@ -101,7 +104,7 @@
 			// made current, so the line entry boxes below apply to row 0.
 			Ui.Call(s, "hyou_CellClick", grid, new DataGridViewCellEventArgs(1, 0));
 			Ui.Type(Ui.Get<TextBox>(s, "ProductCode"), "P001");
-			Ui.Type(Ui.Get<TextBox>(s, "suryou"), "3");
+			Ui.Type(Ui.Get<TextBox>(s, "suryou"), quantity);
 			Ui.Type(Ui.Get<TextBox>(s, "CustomerCode"), "K001");
 			Ui.Click(s, "lab_bt_dentou");
 			TestEnv.WaitImport(tk);
@@ -118,9 +121,14 @@
 		/// After the settings save, the app must close and be restarted. A sale of 3 × 100.55 then
 		/// gives 小計 301.65 with tax 15.09, i.e. 15.0825 rounded up at two places. The second row's
 		/// 小計 is 302, i.e. 301.65 rounded up once at slip level, and the date must start with "H ".
-		/// </summary>
-		[Fact]
-		public void ANewSlipFollowsTheRoundingDecimalsAndEraSet()
+		/// Rounding 301.65 to nearest would give 302 too, so 11 × 100.55 is sold as well: 1106.05
+		/// must become 1107, where rounding to nearest gives 1106, and its tax 55.3025 must become
+		/// 55.31.
+		/// </summary>
+		[Theory]
+		[InlineData("3", "301.65", "15.09", 302.0)]
+		[InlineData("11", "1106.05", "55.31", 1107.0)]
+		public void ANewSlipFollowsTheRoundingDecimalsAndEraSet(string quantity, string lineTotal, string lineTax, double slipTotal)
 		{
 			string tk = Data();
 			main m = Start(tk);
@@ -136,12 +144,12 @@
 			m.Close();
 
 			m = Start(tk);
-			Assert.StartsWith("H ", Sale(m, tk));
+			Assert.StartsWith("H ", Sale(m, tk, quantity));
 			var rows = TestEnv.Rows(TestEnv.Db(tk, "uridata"), "select 明細区分,単価,小計,小計消費税,取引日付 from urimei where 入力画面=103 order by 明細区分");
 			// Today's date must be stored as yyyyMMdd in 取引日付 even though the screen showed it in
 			// era form.
-			Assert.Equal("1 100.55 301.65 15.09 " + DateTime.Today.ToString("yyyyMMdd"), string.Join(" ", rows[0].Values));
-			Assert.Equal(302.0, Convert.ToDouble(rows[1]["小計"]));
+			Assert.Equal("1 100.55 " + lineTotal + " " + lineTax + " " + DateTime.Today.ToString("yyyyMMdd"), string.Join(" ", rows[0].Values));
+			Assert.Equal(slipTotal, Convert.ToDouble(rows[1]["小計"]));
 			m.Close();
 		}
 
